Opening a work order, searching again and refreshing the buttons on the work order screen all make the controls do work that changes nothing.

- Opening an order that is not in the result list rebuilds the whole list to gain one row.
- Repeating a search of the same type rebuilds identical columns.
- The two router buttons can be switched off and on again within a single refresh.

Please make these paths touch only what really changes, so the screen stays quick with long result lists. The list should keep its sorting, and the user's column order and widths should survive a repeated search of the same type. Button states and list contents must stay as they are.

The work order screen has three paths that run often in normal use: opening a work order, setting up the result list for a search, and refreshing the button states. Each of them hands WPF more changes than the outcome needs. None of this is wrong in its result, so the job is to reach the same result with fewer control changes, and to be explicit about the few things a user would notice.

The heaviest case is opening a work order that `IndexOf` does not find in the list. The present code copies the bound collection into a `List`, appends the order, sets `ItemsSource` to null, and then builds a second `ObservableCollection` from that list. With 400 rows in the list, that means 400 references copied out, 401 copied back in, and two source changes. Each source change makes the list view drop its rows and start again, all to show one more entry.

The existing source is already an `ObservableCollection<WorkOrder>` in the normal case, because the code casts it to exactly that type. Such a collection announces an insertion by itself, so calling `Add` on it is enough. For the same 400 rows, the new path makes one `Add` at index 400, and the list view hears about one new item. The order of the underlying collection is the same as before: the old rows first, the opened order last.

The swap has a side effect that is easy to miss. Setting the source to null also clears the selection, and it does so while `IsProcessing` is true. If I only appended, the previously selected row would stay selected until something else moved the selection. The base call that follows probably selects the current order, but I don't want to lean on that. So I set `SelectedItem` to null under the flag before the append, which leaves the list with nothing selected at that point, as today.

I keep the fallback for a list view with no source, or with a source of another type. Today the cast gives null, `workOrderList` starts empty, and the list ends up holding just the opened order. The new branch attaches a collection containing that single order, so the result is identical. This matters because the screen can be constructed directly with a work order, so opening one before any search is a real route and not a theoretical one.

There is a visible difference here, and the task asks for it. A fresh collection gets a fresh default view, so any sort applied to the old view is lost on each swap. Appending keeps the view, so a sorted list stays sorted and the new row goes to its sorted place. The other consequence is that the old collection object is now changed instead of being left behind. If another part of the screen holds on to that object and expects it to stay frozen, that would matter; I think it is unlikely, but it still has to be checked.

The second path is `SetupMainListControl`. It builds a new `GridView` every time it runs, and its own summary says the columns depend only on the search type in `_criteria`: four fixed ones and at most one extra. Assigning a new `View` makes the list view set up its rows for that view again. When two searches in a row use the same type, the second set of columns is the same as the first, so the work buys nothing.

I remember the view that was built and the search type it was built for, and return early when both still hold. I compare the list's current `View` with the remembered one, and do not merely test that some view exists. If other code ever puts a different view on the list, or the markup supplies one, the method still builds its own columns. Remembering one view per search type would go further, but it would keep several sets of columns alive for little gain, so I stop at the latest one.

Take two searches by `ClosedDate` followed by one by `RouterNumber`. Today that creates three views. With the check, the first search builds and records a view, the second finds the same view and the same type and returns, and the third sees a different type and builds again. Since the view allows column reordering, a user who has moved or resized a column now keeps that arrangement through the second search, where today it is reset. The third search resets it, as it does now.

One thing to check is the language of the headings. They are created along with the columns, so if the interface language can change while this screen stays open, a repeated search of the same type would no longer pick up the new texts. I expect a language change to take effect on a newly opened screen, in which case nothing is lost. If it turns out otherwise, clearing the remembered view at that moment is enough to force a rebuild.

The third path is `SetMainButtonsStatus`, which the information tabs and the quality control editing code both call, so it runs more than once for one open order. It sets `searchRouterButton` and `addRouterButton` to false and then, for status "002" with no `ReleasedDate`, sets them again from the modify privilege. For a user with that privilege, both buttons go from true to false and back to true on every refresh. Each flip is a real property change that raises the enabled-changed event and passes down to the button's content.

I work out the final value first and assign it once. For status "002", a null `ReleasedDate` and a true privilege, the value is true; a button that is already enabled then sees no change at all, since WPF ignores an assignment of the same value. For "002" with a released date, or for status "004", the value is false, just as it is now. A missing privilege also gives false, because the comparison with true is kept. `searchCustomerButton` stays inside the "002" case, with its habit of keeping its earlier state once the order has a released date, because altering that would be a change of behaviour and not a saving.

I considered reading every privilege into locals at the top of the same method. I leave that out: some reads use `.Value` and some compare with true, so reading them all up front could throw in a status where nothing throws today, and the reads themselves are probably cheap. The cost I can point to in these lines is the double assignment, so that is the one I remove.

Tests should pin down the outcome as well as the economy. Opening an unlisted order should leave the same collection instance bound, with one extra item at the end and `IsProcessing` false afterwards; with no source, it should give a list of exactly one. Running the column setup twice with one search type should leave the same `View` instance in place, and a different type should replace it. For the router buttons, counting the enabled-changed events over two refreshes of an unreleased "002" order should show none on the second, and the other statuses should still leave both buttons off.

@@ -5,8 +5,8 @@
  * LoadControlsDataForOpenExist then shows that work order: it makes sure it sits in the list,
  * fills the job lines grid and tree and picks the release that matches its router.
  * SetMainButtonsStatus reads the loaded WorkOrder, _workOrderRelease and the permission objects.
- * IsProcessing is raised while list sources are swapped, and CreateNew returns early while it is
- * set.
+ * SetupMainListControl keeps the columns it built until the search type changes.
+ * IsProcessing is raised while list contents change, and CreateNew returns early while it is set.
  */
 #region NameSpace[Using]
 
@@ -100,10 +100,15 @@
             {
                 #region Search/Add Router Button
 
-                // Router buttons start disabled, so only the "002" case with no released date can
-                // turn them back on; every other status leaves them off.
-                searchRouterButton.IsEnabled = false;
-                addRouterButton.IsEnabled = false;
+                // Router buttons are on only for status "002" with no released date and with the
+                // modify privilege; every other status leaves them off. The value is settled
+                // first, so a refresh never switches the buttons off and on again.
+                bool canChangeRouter = WorkOrder.WorkOrderStatus.Code == "002"
+                    && WorkOrder.ReleasedDate == null
+                    && MaintenancePermission.ModifyPrivilege == true;
+
+                searchRouterButton.IsEnabled = canChangeRouter;
+                addRouterButton.IsEnabled = canChangeRouter;
 
                 #endregion Search/Add Router Button
 
@@ -113,13 +118,11 @@
                 {
                     case "002":
 
-                        // Router and customer search are only offered before the work order has a
-                        // released date; once it has one, searchCustomerButton is not set in this
-                        // case and keeps whatever state it had before.
+                        // Customer search is only offered before the work order has a released
+                        // date; once it has one, searchCustomerButton is not set in this case and
+                        // keeps whatever state it had before.
                         if (WorkOrder.ReleasedDate == null)
                         {
-                            searchRouterButton.IsEnabled = MaintenancePermission.ModifyPrivilege == true ? true : false;
-                            addRouterButton.IsEnabled = MaintenancePermission.ModifyPrivilege == true ? true : false;
                             searchCustomerButton.IsEnabled = MaintenancePermission.ModifyPrivilege == true ? true : false;
                         }
 
@@ -419,12 +422,33 @@
         }
 
         /// <summary>
+        /// The view last built by SetupMainListControl; null until the first build.
+        /// </summary>
+        private GridView _mainListColumnsView;
+
+        /// <summary>
+        /// The search type _mainListColumnsView was built for.
+        /// </summary>
+        private WorkOrderDictionary.WorkOrderSearchTypeEnum? _mainListColumnsSearchType;
+
+        /// <summary>
         /// Builds a new GridView with four fixed columns, work order, part number, due date and
-        /// status, then at most one extra column chosen by the search type in _criteria. _criteria
-        /// must be set before this runs, since its Search value is read without a check.
+        /// status, then at most one extra column chosen by the search type in _criteria. The
+        /// present view is kept when it was already built for that search type. _criteria must be
+        /// set before this runs, since its Search value is read without a check.
         /// </summary>
         protected override void SetupMainListControl()
         {
+            // The columns depend only on the search type, so a repeated search of the same type
+            // keeps the view, along with any column order and widths the user has set. A view that
+            // was not built here is always replaced.
+            if (_mainListColumnsView != null
+                && workOrderListView.View == _mainListColumnsView
+                && _mainListColumnsSearchType == _criteria.Search)
+            {
+                return;
+            }
+
             GridView newMainListView = new GridView();
             newMainListView.AllowsColumnReorder = true;
             newMainListView.Columns.Clear();
@@ -599,6 +623,10 @@
             // The whole view is swapped at once, so columns from an earlier search type do not
             // remain.
             workOrderListView.View = newMainListView;
+
+            // Remembered so the next call can tell whether these columns still fit.
+            _mainListColumnsView = newMainListView;
+            _mainListColumnsSearchType = _criteria.Search;
         }
 
         /// <summary>
@@ -620,24 +648,28 @@
             var index = workOrderListView.Items.IndexOf(WorkOrder);
             if (index == -1)
             {
-                // The current items are copied to a new list, the work order is appended, and the
-                // list view gets a new collection built from them.
                 ObservableCollection<WorkOrder> workOrders = workOrderListView.ItemsSource as ObservableCollection<WorkOrder>;
-                var workOrderList = new List<WorkOrder>();
+
+                // IsProcessing covers the list change, so CreateNew returns early until the work
+                // order is in place.
+                IsProcessing = true;
+
+                // The row selected before belongs to another work order, so it is cleared while
+                // IsProcessing is set.
+                workOrderListView.SelectedItem = null;
 
                 if (workOrders != null)
                 {
-                    workOrderList = workOrders.ToList();
-                }
-
-                workOrderList.Add(WorkOrder);
-
-                // IsProcessing covers the source swap, so CreateNew returns early while the list
-                // is briefly empty.
-                IsProcessing = true;
-
-                workOrderListView.ItemsSource = null;
-                workOrderListView.ItemsSource = new ObservableCollection<WorkOrder>(workOrderList);
+                    // The bound collection reports the new row itself, so the other rows and the
+                    // sorting of the list stay untouched.
+                    workOrders.Add(WorkOrder);
+                }
+                else
+                {
+                    // No usable source yet, so the list starts with just this work order.
+                    workOrderListView.ItemsSource = new ObservableCollection<WorkOrder> { WorkOrder };
+                }
+
                 IsProcessing = false;
             }
 
